The file-helper tests leave several behaviours that real configuration work relies on unchecked. Nothing shows that calling CreateIniFile a second time really moves reads and writes to the new file and leaves the old one alone. Nothing shows that the same key name in two sections stays separate. The TxtHelper test never writes a second file into a folder that already exists. The JSON test covers only flat values and one kind of malformed input. The SystemMonitor test takes a single reading. These cases need tests so that a regression in any of them is caught.

The INI tests lean on one property of IniFileHelper that the header comment states outright: the helper keeps the file chosen by CreateIniFile, and later calls pass only a section and a key. Each test calls CreateIniFile once and then works against that single file. No test calls CreateIniFile twice. Switching between configuration files is the main reason that stored path exists, so the gap is real. If a second call failed to replace the stored path, or if writes after the switch still reached the first file, the current tests would pass anyway.

I want a dedicated test for this. It creates first.ini in a temporary current directory and writes Port under two sections, Serial and Modbus, with the values COM1 and 502. That one step also covers a second gap: a key name that repeats across sections. The existing round-trip test writes Port only under Serial and reads it elsewhere only under the missing section Nope, so a helper that matched keys without regard to section among the sections present would still pass it. Reading back Serial/Port as COM1 and Modbus/Port as 502 pins this down.

The test then calls CreateIniFile with second.ini. The missing-file test already shows that CreateIniFile leaves a real file behind, because it has to delete the file to reach the null case. So the new file exists and is empty. By the rule in the existing test, a missing key in an existing file reads back as an empty string. Reading Serial/Port straight after the switch should therefore give "". Under the bug I want to catch, where the path is not replaced, it would give COM1.

After writing COM2 and reading it back, I check both files on disk with File.ReadAllLines. The first file must still hold exactly [Serial], Port=COM1, [Modbus], Port=502. The second must hold only [Serial], Port=COM2. The existing test checks the whole line layout the same way, and the expected lines follow the format it already asserts: a section header, then key=value lines in write order. A check on the file contents, rather than on reads alone, proves that the second write did not touch first.ini.

The first round-trip test gets one more assertion in the same spirit. Reading Port under 设备 must give "". Port exists in the file, but only under Serial. A missing key in a present section already reads as "", so this asks nothing new of the helper. It only makes the section scoping explicit, next to the non-ASCII round trip.

For TxtHelper, the existing test writes twice to out\day.txt. The first call creates the folder and the second appends. It never writes to a second file once the folder exists. A helper that created the folder only when it was missing, and mishandled the other branch for a new file, would slip through. I add a write of "third" to out\night.txt. night.txt must then contain only "third", and day.txt must still read "first", "second". I keep the backslash form of the path, because the existing comment explains that WriteTxt needs a backslash to find the folder part.

The JSON test reads Title and Port through SysJosnConfig.Params, which is used dynamically: it casts Params.Title to string and Params.Port to int. A real configuration file is rarely flat, so I add a third content. It holds Title "Line 4", a Serial object with Port "COM3" and Baud 9600, and a Stations array [1, 2, 3]. It is written after the first read and before the truncated case. Because InitConfig reads the file again on every call, as the existing comment says, the rewritten content is what Params reflects.

The assertions are Title equals "Line 4", Serial.Port equals "COM3", Serial.Baud cast to int equals 9600, Stations has three entries, and Stations[1] equals 2. The Title check is what makes the second read meaningful. Under the present test the value after the first read is "Line 3", so seeing "Line 4" proves the reload. Going through nested members and indexing the array uses the same dynamic access the file already relies on. Probably Params is a JSON object from the library that parses the file, where Count and indexing resolve on the array node. That remains to be confirmed when the test runs.

On the error side, the existing case is truncated JSON, which throws from InitConfig. A configuration file with the wrong syntax is the other likely mistake, for example an INI-style line such as Title=Line 3 left in Configs.json. I add that content and expect ThrowsAny<Exception> again. This keeps the existing decision to accept any exception type rather than guess one. Both failure cases still sit inside the try block, so the finally clause removes the file from the base directory whatever happens.

For SystemMonitor the existing test sleeps one second, takes one CPU reading and one memory reading, and checks their bounds. The comment there says each reading covers the time since the last one. So the interesting case is the second and later readings, which the test never takes. A monitor whose counters only work once, or which gives values outside 0 to 100 on later calls, would pass.

I add three further rounds with a 500 ms sleep before each. Every round checks that GetCpuUsage lies in 0 to 100 and that used memory and its percentage keep the same lower bound of 0.0001f that the first reading uses. Used memory must also stay at or below the fresh total. Total physical memory does not change while the test runs, so each later total must equal the first one exactly. If the monitor recomputed or mis-scaled the total on later calls, this would show it. I do not repeat the per-process CPU check. Over a 500 ms sleep the process may truly use no measurable CPU, and a zero would be a false failure.

I also considered tying the percentage to used divided by total. I leave that out: nothing in these lines says how the percentage is computed, and a tolerance would be guesswork. I also leave GetCpuUsageByProcess to its single existing assertion for the reason above. No existing assertion is removed or loosened. Every new case adds checks beside those already there.

Finally, the header comment describes what the file covers. It should mention the file switch in IniFileHelper, the nested JSON values and the repeated monitor readings, so that a reader knows the single-CreateIniFile pattern is not the only path tested. The sentence about the JSON test using the real base directory stays true and stays in place.

@@ -3,8 +3,10 @@
  * error path, line appending in TxtHelper, SysJosnConfig loading Config/Configs.json from the
  * program folder, and the CPU and memory readings of SystemMonitor. IniFileHelper keeps the file
  * chosen by CreateIniFile, so each INI test calls CreateIniFile first and then writes and reads by
- * section and key only. The JSON test writes into the real base directory and deletes its file
- * afterwards.
+ * section and key only. A second CreateIniFile call moves the helper to the new file, and one test
+ * checks that the first file is left as it was. The JSON test also reads nested objects and arrays;
+ * it writes into the real base directory and deletes its file afterwards. The monitor test takes
+ * several readings in a row, since each one covers the time since the one before.
  */
 using System;
 using System.IO;
@@ -34,12 +36,38 @@
             Assert.Equal("9600", IniFileHelper.ReadIniData("Serial", "Baud"));
             // Non-ASCII section, key and value names survive the round trip through the file.
             Assert.Equal("一号机", IniFileHelper.ReadIniData("设备", "名称"));
+            // Keys are looked up within their own section only: Port lives under Serial, not 设备.
+            Assert.Equal("", IniFileHelper.ReadIniData("设备", "Port"));
             // A missing key and a missing section both read back as an empty string, unlike a
             // missing file, which gives null.
             Assert.Equal("", IniFileHelper.ReadIniData("Serial", "Parity"));
             Assert.Equal("", IniFileHelper.ReadIniData("Nope", "Port"));
             Assert.Equal(new[] { "[Serial]", "Port=COM7", "Baud=9600", "[设备]", "名称=一号机" },
                 File.ReadAllLines(Path.Combine(dir, "cfg", "app.ini")));
+        }
+
+        [Fact]
+        public void IniFileHelper_CreateIniFile_again_moves_reads_and_writes_to_the_new_file()
+        {
+            string dir = Ui.TempCurrentDirectory();
+            IniFileHelper.CreateIniFile(dir + Path.DirectorySeparatorChar, "first.ini");
+            Assert.True(IniFileHelper.WriteIniData("Serial", "Port", "COM1"));
+            // The same key name in another section is a separate entry.
+            Assert.True(IniFileHelper.WriteIniData("Modbus", "Port", "502"));
+            Assert.Equal("COM1", IniFileHelper.ReadIniData("Serial", "Port"));
+            Assert.Equal("502", IniFileHelper.ReadIniData("Modbus", "Port"));
+
+            IniFileHelper.CreateIniFile(dir + Path.DirectorySeparatorChar, "second.ini");
+            // The new file starts empty, so the keys of the first one are not found through it.
+            Assert.Equal("", IniFileHelper.ReadIniData("Serial", "Port"));
+            Assert.True(IniFileHelper.WriteIniData("Serial", "Port", "COM2"));
+            Assert.Equal("COM2", IniFileHelper.ReadIniData("Serial", "Port"));
+
+            // Writes after the switch leave the first file as it was.
+            Assert.Equal(new[] { "[Serial]", "Port=COM1", "[Modbus]", "Port=502" },
+                File.ReadAllLines(Path.Combine(dir, "first.ini")));
+            Assert.Equal(new[] { "[Serial]", "Port=COM2" },
+                File.ReadAllLines(Path.Combine(dir, "second.ini")));
         }
 
         [Fact]
@@ -69,6 +97,11 @@
             // The second call appends rather than overwrites, giving two lines.
             Assert.True(TxtHelper.WriteTxt(file, "second"));
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(Path.Combine(dir, "out", "day.txt")));
+            // A second file in the folder that now exists gets its own lines and leaves the first alone.
+            string other = dir + "\\out\\night.txt";
+            Assert.True(TxtHelper.WriteTxt(other, "third"));
+            Assert.Equal(new[] { "third" }, File.ReadAllLines(Path.Combine(dir, "out", "night.txt")));
+            Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(Path.Combine(dir, "out", "day.txt")));
             // No backslash: no folder part, so nothing is written.
             Assert.False(TxtHelper.WriteTxt("day.txt", "x"));
         }
@@ -88,9 +121,23 @@
                 Assert.Equal("Line 3", (string)SysJosnConfig.Params.Title);
                 Assert.Equal(502, (int)SysJosnConfig.Params.Port);
 
+                File.WriteAllText(path,
+                    "{ \"Title\": \"Line 4\", \"Serial\": { \"Port\": \"COM3\", \"Baud\": 9600 }, \"Stations\": [ 1, 2, 3 ] }");
+                SysJosnConfig.InitConfig();
+                // Nested objects and arrays are reached through Params the same way as top-level values.
+                Assert.Equal("Line 4", (string)SysJosnConfig.Params.Title);
+                Assert.Equal("COM3", (string)SysJosnConfig.Params.Serial.Port);
+                Assert.Equal(9600, (int)SysJosnConfig.Params.Serial.Baud);
+                Assert.Equal(3, (int)SysJosnConfig.Params.Stations.Count);
+                Assert.Equal(2, (int)SysJosnConfig.Params.Stations[1]);
+
                 File.WriteAllText(path, "{ \"Title\": ");
                 // Truncated JSON surfaces as an exception from InitConfig; any exception type is
                 // accepted.
+                Assert.ThrowsAny<Exception>(() => SysJosnConfig.InitConfig());
+
+                // Content that is not JSON at all, such as an INI-style line, fails the same way.
+                File.WriteAllText(path, "Title=Line 3");
                 Assert.ThrowsAny<Exception>(() => SysJosnConfig.InitConfig());
             }
             finally
@@ -117,6 +164,18 @@
                 // fails the test.
                 Assert.InRange(used, 0.0001f, total);
                 Assert.InRange(percentage, 0.0001f, 100);
+
+                // Later readings, each over a shorter interval, stay within the same bounds.
+                for (int i = 0; i < 3; i++)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    Assert.InRange(monitor.GetCpuUsage(), 0, 100);
+                    var (againTotal, againUsed, againPercentage) = monitor.GetMemoryUsage();
+                    // Total memory does not change between readings.
+                    Assert.Equal(total, againTotal);
+                    Assert.InRange(againUsed, 0.0001f, againTotal);
+                    Assert.InRange(againPercentage, 0.0001f, 100);
+                }
             }
         }
     }
